The composite chart appearance gives no sign of what it does when it is bound to a component, reset as a whole, or asked whether it should be persisted. When a composite chart comes up empty or its settings are missing from the saved markup, nobody can tell which of these steps was responsible or what the four collections held at that moment. We want these three operations to leave a readable trace, including a warning if a full reset leaves items behind. Output must stay off until configured under the class's own name, and existing results must not change.

The class holds four collections: series, chart layers, chart areas and legends. Three operations treat them as a group. SetComponent passes the component on to each one, ShouldSerialize combines four checks into one answer, and Reset calls four reset methods in a row. None of the three reports anything, so once they have run, the only evidence is the state they leave behind.

That matters because the consequences appear somewhere else. The primitive code loops over ChartLayers of the composite appearance, and reverse hit testing returns the Series of the composite chart. If a reset has emptied those collections, the loop has nothing to visit and the hit test has an empty collection to offer. Neither place can say that a reset was the cause, so the record has to be made where the state changes.

ShouldSerialize has a similar problem. It returns a single bool from a chain of four terms joined by ||, and a false answer means that nothing of the instance is written. Someone asking why a saved chart has lost its composite settings wants to know whether the question was asked and what the sizes were at the time. A bare false, consumed by whatever does the saving, tells them neither.

I use the platform's own tracing, with a TraceSwitch named after the class. A control library should not bring its own log file or settings, and the host application already decides where trace output goes. A TraceSwitch is off unless configured, so an application that does nothing sees no new output. Debug.WriteLine is the other obvious candidate, but it vanishes from release builds, which are the ones people actually run inside their applications. Trace calls depend on the TRACE symbol, which the project probably defines for release builds too; that still has to be checked.

The three operations deserve different levels. Binding and resetting are probably rare and change state, so they are reported at the information level. The persistence question changes nothing and a designer may well ask it repeatedly, so it belongs at the verbose level, where it cannot bury the other messages. A reset that does not leave the collections empty is a warning, because it contradicts what the method promises.

That warning comes from the comment already standing in Reset, which says that the order matters only if clearing one collection affects the others, and that this class does not control that. Areas are cleared first and series last. If clearing a later collection were to put something back into an earlier one, today's code would return quietly with items still present. I do not know that this happens, and I do not want to change the order on a guess. Counting once all four calls have finished makes such a case visible without altering the behaviour.

Take a chart with one area, two layers, one legend and three series. Today Reset runs its four calls and says nothing. With the switch at 3, the information level, it first writes "Reset: clearing (areas: 1, layers: 2, legends: 1, series: 3)". If everything is empty afterwards, it writes "Reset: all collections cleared (areas: 0, layers: 0, legends: 0, series: 0)". If one layer somehow remains, the second message is "Reset: items are left after clearing", with layers shown as 1. The default listener puts the category, CompositeChartAppearance, in front of each message.

For persistence, take an appearance whose only content is one legend. The present expression returns true at its third term, and the new code returns the same true, because it stores the value of the identical expression before doing anything else. At level 4 it also writes "ShouldSerialize: persisted" with legends shown as 1. With all four empty the answer is false, as now, and the message says that it is not persisted because all collections are empty. The order of the terms and the short circuit are untouched.

SetComponent reports after the last collection has been rebound, so the message describes a finished step and not an intention. The component may be null, so the message says "no component" in that case instead of asking a null reference for its type. Otherwise it gives the short type name, which is enough to tell a chart control from a designer helper. I leave out any name or text taken from the component, since reading its properties while it is being wired up could have effects that I would rather not trigger.

Cost and safety come down to the guards. Each call site tests the switch before it builds a string or reads a count for the trace, so with tracing off the extra work is a few property checks. In Reset the leftover count sits behind the warning test for the same reason. One helper formats every message, so the sizes always appear in the same order and the output can be searched easily. It is private, as is the counting method, so the public surface of the class does not grow.

I considered reporting inside each of the four single-collection reset methods as well. A full reset would then produce a burst of small messages, and the before and after picture would have to be pieced together from them. The before and after pair in Reset answers the question more directly. The price is that calling ResetSeries or one of its siblings on its own remains untraced, which I accept for now because the need here is about the operations that touch the whole appearance.

A test should attach a listener, set the switch to 3, fill the collections and call Reset, then expect a message with the original sizes followed by one with zeros. Another should call SetComponent with null and expect "no component" with no exception from the trace code. A third should compare ShouldSerialize with the switch off and at 4, for empty and filled collections, and find equal answers. With the switch off, the listener should receive nothing from this class at all.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Web.UI;
@@ -26,6 +27,13 @@
 		private ChartAreaCollection				_ChartAreas;
 		private CompositeLegendCollection		_Legends;
 
+		/// <summary>
+		/// Controls the trace output of this class. It is off unless the application configures
+		/// a switch of this name: 2 gives warnings, 3 adds binding and reset, 4 adds persistence.
+		/// </summary>
+		private static readonly TraceSwitch		_TraceSwitch =
+			new TraceSwitch( "CompositeChartAppearance", "Composite chart appearance diagnostics" );
+
 		#endregion Private Members
 
 		#region Constructor 
@@ -112,6 +120,13 @@
 			this._ChartLayers.SetComponent	( component );
 			this._ChartAreas.SetComponent	( component );
 			this._Legends.SetComponent		( component );
+
+			// Traced last, so the message describes a completed binding.
+			if ( _TraceSwitch.TraceInfo )
+			{
+				this.WriteTrace( "SetComponent",
+					"bound to " + ( component == null ? "no component" : component.GetType( ).Name ) );
+			}
 		}
 
 		#endregion SetComponent
@@ -247,13 +262,57 @@
 		{
 			// The instance is persisted when any collection has items; with all four empty nothing
 			// is written.
-			return ShouldSerializeChartAreas() ||
+			bool shouldSerialize = ShouldSerializeChartAreas() ||
 				ShouldSerializeChartLayers() ||
 				ShouldSerializeLegends() ||
 				ShouldSerializeSeries();
+
+			// Designers may ask this often, so the answer is traced at the verbose level only.
+			if ( _TraceSwitch.TraceVerbose )
+			{
+				this.WriteTrace( "ShouldSerialize",
+					shouldSerialize ? "persisted" : "not persisted, all collections are empty" );
+			}
+
+			return shouldSerialize;
 		}
 
 		#endregion ShouldSerialize
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Returns the number of items held by the four collections together.
+		/// </summary>
+		/// <returns></returns>
+		private int GetItemCount( )
+		{
+			return this.ChartAreas.Count +
+				this.ChartLayers.Count +
+				this.Legends.Count +
+				this.Series.Count;
+		}
+
+		/// <summary>
+		/// Writes one trace message followed by the current size of each collection. Callers
+		/// check the trace switch first.
+		/// </summary>
+		/// <param name="operation"></param>
+		/// <param name="message"></param>
+		private void WriteTrace( string operation, string message )
+		{
+			string text = string.Format(
+				"{0}: {1} (areas: {2}, layers: {3}, legends: {4}, series: {5})",
+				operation,
+				message,
+				this.ChartAreas.Count,
+				this.ChartLayers.Count,
+				this.Legends.Count,
+				this.Series.Count );
+			Trace.WriteLine( text, _TraceSwitch.DisplayName );
+		}
+
+		#endregion Diagnostics
 
 		#region Reset
 
@@ -265,10 +324,26 @@
 		{
 			// Reset empties all four collections in place; the order matters only if clearing one
 			// collection affects the others, which this class does not control.
+			if ( _TraceSwitch.TraceInfo )
+			{
+				this.WriteTrace( "Reset", "clearing" );
+			}
+
 			ResetChartAreas();
 			ResetChartLayers();
 			ResetLegends();
 			ResetSeries();
+
+			// Clearing one collection might refill another, so the outcome is checked here
+			// instead of assumed.
+			if ( _TraceSwitch.TraceWarning && this.GetItemCount( ) > 0 )
+			{
+				this.WriteTrace( "Reset", "items are left after clearing" );
+			}
+			else if ( _TraceSwitch.TraceInfo )
+			{
+				this.WriteTrace( "Reset", "all collections cleared" );
+			}
 		}
 
 		#endregion Reset
